In the quick-setpoint tile settings, buttons can only be added or dropped at the end of the list. Getting rid of the first of five buttons, putting a new one between two others or changing their order means retyping P, Q and the load character in every row after it, which invites mistakes in values that are sent to equipment. Each row should be able to move up, move down, be removed, or get an empty row below it, within the present limit of 1 to 10 buttons, with numbers and the button count kept correct. This covers the panel's logic; its markup follows separately.

Today the list of buttons has exactly one way to change its length: the Count setter, whose OnCountChanged clamps the value to 1 through 10, adds blank rows after the last one and removes rows from the last one backwards. Nothing lets an operator say which button should go or where a new one belongs. The row itself offers one action, TakeCurrent, which fills its values and does not touch its position.

The cost shows up in ordinary use. Take three buttons with P of 100, 200 and 300 where the first is no longer wanted. Setting Count to 2 under the present lines leaves 100 and 200, so the 300 is gone and the unwanted 100 is still there. The operator then has to retype both rows by hand. With a remove action on the first row the list becomes 200 and 300, numbered 1 and 2, and Count reads 2.

Insertion has the same problem from the other side. With the same three rows, setting Count to 4 puts a blank row at the end as number 4, and a value meant for second place has to be made by shifting two rows through the text boxes. Inserting below the first row gives 100, blank, 200, 300, numbered 1 to 4, with Count at 4 and the filled rows untouched.

The main obstacle is Number. It is a get-only property, so a row carries the number it was born with, and that only works because rows come and go at the end. As soon as a row can leave the middle, the numbers behind it go wrong. I make Number observable, so a row can be told its new place and whatever is bound to it hears about the change. Readers of Number still get an int from a property of the same name.

An alternative is to throw the rows away and build new ones from their values after every rearrangement, which would keep Number fixed. I reject it because the rows hold text, and that text may be half typed or not a number at all. A rebuild would have to parse it first and would lose whatever does not parse. Moving the existing row objects keeps the text exactly as typed, and it keeps the load character too.

For the actions I follow TakeCurrent: commands on the row that call the panel, since the panel owns the collection. MoveUp, MoveDown, InsertBelow and Remove each have a condition, so a bound button can grey itself out. The first row cannot move up, the last cannot move down, inserting stops at ten rows and removing stops at one. The panel methods check the same conditions again, because a relay command that is executed directly does not ask its condition first.

The availability of these commands depends on more than the row's own number. When a fourth row is added after three, the third row is still number 3 but can now move down. Tying the refresh to a change of Number alone would miss that row. So the panel walks all rows after each rearrangement, and Place sets the number and also asks the four commands to re-evaluate, whether or not the number differs.

The limits 1 and 10 now matter in more places than the choices in Counts and the clamp in OnCountChanged. I give them names, MinCount and MaxCount, and use those for the choices, the clamp and the two new conditions. The values stay the same, so the list still offers 1 to 10.

Count has to follow the rows, not only lead them. After an insertion or a removal the panel assigns Rows.Count to Count. That runs OnCountChanged, whose two loops find the length already right and do nothing, and the renumbering at its end then puts every row in place. I checked that the assignment really is a change in each allowed case: removal needs more than one row, so Count was at least one higher, and insertion needs fewer than ten, so Count was lower. Without a change the setter would skip the callback and the numbers would stay stale.

A move does not alter the length, so it cannot lean on Count and renumbers directly. The same renumbering after a plain change of Count gives the numbers the rows already have. Its only useful effect there is refreshing the commands, which is exactly what the row that used to be last needs.

There is one quieter trap. The messages that TryApply puts into Error probably all start with a button number, as that is how an operator finds the bad row. If row 3 is rejected and then moved up, a message about button 3 would point at an innocent neighbour. Each of the three rearranging operations therefore clears Error; the next attempt to save checks the rows again and reports the problem under its current number. I leave the message alone on a plain change of Count, since growth or trimming at the end never gives a surviving row another number.

A row that has already left the list may still receive a late click. IndexOf then gives -1 and Contains gives false, so all four conditions refuse and nothing happens. The tile itself is not written by any of this: as before, the new order reaches it only when the settings are applied, so closing the panel without saving should still discard the rearrangement. The tile creates this panel through the constructor that takes only the tile, and I leave that constructor alone.

What remains outside is the markup. The four commands need buttons in the row template, and the binding to Number there has to be one that listens for changes. That is probably so already, as it is the usual default, but it still has to be checked, because a one-time binding would keep showing the old number after a move.

A test should start from three rows with distinct values, remove the first, and assert the remaining texts, the numbers 1 and 2, and a Count of 2. Another should insert below the first and check the order and numbering. Moves deserve a check that unparsable text survives them, and the edges need the conditions pinned: first row up, last row down, ten rows insert, one row remove. It should also assert that growing Count from 3 to 4 raises CanExecuteChanged on the third row's MoveDownCommand, and that a move after a failed TryApply leaves Error empty.

@@ -1,9 +1,10 @@
 /*
  * Edits a quick-setpoint tile. One row object per button holds P and Q as text plus the load
  * character, and the panel holds the press mode and the button count. Rows read the group's
- * capabilities from the panel and ask it to fill them from the installed setpoint. TryApply checks
- * every row against the group's maximum setpoints and only then stores the press mode and the
- * signed values on the tile.
+ * capabilities from the panel and ask it to fill them from the installed setpoint. Rows also ask
+ * the panel to move or remove them or to insert an empty row below, and the panel then renumbers
+ * the rows and keeps the button count in step. TryApply checks every row against the group's
+ * maximum setpoints and only then stores the press mode and the signed values on the tile.
  */
 namespace MivoNia.App.ViewModels.Groups.Tiles;
 
@@ -35,7 +36,9 @@
         isCapacitive = value.Kvar < 0 || (value.Kvar == 0 && !owner.HasInductive);
     }
 
-    public int Number { get; }
+    /// <summary>Номер кнопки по порядку, с единицы; меняется при перестановке строк.</summary>
+    [ObservableProperty]
+    private int number;
 
     [ObservableProperty]
     private string kwText;
@@ -67,6 +70,38 @@
 
     [RelayCommand]
     private void TakeCurrent() => owner.FillFromCurrent(this);
+
+    private bool CanMoveUp => owner.CanMove(this, -1);
+
+    private bool CanMoveDown => owner.CanMove(this, 1);
+
+    private bool CanInsertBelow => owner.CanInsertBelow(this);
+
+    private bool CanRemove => owner.CanRemove(this);
+
+    [RelayCommand(CanExecute = nameof(CanMoveUp))]
+    private void MoveUp() => owner.Move(this, -1);
+
+    [RelayCommand(CanExecute = nameof(CanMoveDown))]
+    private void MoveDown() => owner.Move(this, 1);
+
+    [RelayCommand(CanExecute = nameof(CanInsertBelow))]
+    private void InsertBelow() => owner.InsertBelow(this);
+
+    [RelayCommand(CanExecute = nameof(CanRemove))]
+    private void Remove() => owner.Remove(this);
+
+    /// <summary>Панель сообщает строке её место после изменения списка.</summary>
+    internal void Place(int position)
+    {
+        Number = position;
+        // The commands also depend on how many rows there are, so they are refreshed even when the
+        // number stays the same.
+        MoveUpCommand.NotifyCanExecuteChanged();
+        MoveDownCommand.NotifyCanExecuteChanged();
+        InsertBelowCommand.NotifyCanExecuteChanged();
+        RemoveCommand.NotifyCanExecuteChanged();
+    }
 }
 
 /// <summary>
@@ -91,10 +126,15 @@
 
     public ObservableCollection<QuickRowViewModel> Rows { get; } = [];
 
+    private const int MinCount = 1;
+
+    private const int MaxCount = 10;
+
     /// <summary>
-    /// Offers 1 to 10 buttons, the same range that OnCountChanged clamps to.
+    /// Offers 1 to 10 buttons, the same range that OnCountChanged clamps to and that inserting and
+    /// removing rows keep to.
     /// </summary>
-    public IReadOnlyList<int> Counts { get; } = Enumerable.Range(1, 10).ToArray();
+    public IReadOnlyList<int> Counts { get; } = Enumerable.Range(MinCount, MaxCount - MinCount + 1).ToArray();
 
     public QuickSettingsViewModel(QuickTileViewModel tile)
     {
@@ -146,6 +186,64 @@
         if (installed.Character is { } installedCharacter && ShowCharacter)
         {
             row.IsCapacitive = installedCharacter == LoadKind.Capacitive;
+        }
+    }
+
+    internal bool CanMove(QuickRowViewModel row, int step)
+    {
+        var index = Rows.IndexOf(row);
+        return index >= 0 && index + step >= 0 && index + step < Rows.Count;
+    }
+
+    internal bool CanInsertBelow(QuickRowViewModel row) => Rows.Contains(row) && Rows.Count < MaxCount;
+
+    internal bool CanRemove(QuickRowViewModel row) => Rows.Contains(row) && Rows.Count > MinCount;
+
+    /// <summary>Переставляет строку на step мест; введённый текст остаётся при ней.</summary>
+    internal void Move(QuickRowViewModel row, int step)
+    {
+        if (!CanMove(row, step))
+        {
+            return;
+        }
+        var index = Rows.IndexOf(row);
+        Rows.Move(index, index + step);
+        // An earlier error may name a button by the number it had before, so it is cleared here
+        // and in the two methods below.
+        Error = string.Empty;
+        Renumber();
+    }
+
+    internal void InsertBelow(QuickRowViewModel row)
+    {
+        if (!CanInsertBelow(row))
+        {
+            return;
+        }
+        var index = Rows.IndexOf(row) + 1;
+        Rows.Insert(index, new QuickRowViewModel(this, index + 1, new QuickSetpointValue()));
+        Error = string.Empty;
+        // The rows already have this length, so OnCountChanged only renumbers them.
+        Count = Rows.Count;
+    }
+
+    internal void Remove(QuickRowViewModel row)
+    {
+        if (!CanRemove(row))
+        {
+            return;
+        }
+        Rows.Remove(row);
+        Error = string.Empty;
+        // As in InsertBelow, this only renumbers the remaining rows.
+        Count = Rows.Count;
+    }
+
+    private void Renumber()
+    {
+        for (var index = 0; index < Rows.Count; index++)
+        {
+            Rows[index].Place(index + 1);
         }
     }
 
@@ -203,7 +301,7 @@
         // The clamp acts on the local copy only, so Count keeps the value that was set. Growing
         // from 3 to 5 adds empty buttons 4 and 5, and shrinking drops rows from the end together
         // with their values.
-        value = Math.Clamp(value, 1, 10);
+        value = Math.Clamp(value, MinCount, MaxCount);
         while (Rows.Count < value)
         {
             Rows.Add(new QuickRowViewModel(this, Rows.Count + 1, new QuickSetpointValue()));
@@ -212,6 +310,7 @@
         {
             Rows.RemoveAt(Rows.Count - 1);
         }
+        Renumber();
     }
 
     [ObservableProperty]
